On the chart tab of the legend form, picking a value for a series leaves its legend text empty. The chart then has a series with no caption until the user types the same field name again in the box beside it. The caption should take the value's text by itself and keep following it while the user has not written something different. A caption the user typed, or deliberately left blank beside a loaded value, must stay as it is, and merely opening the form must not alter any stored caption. This saves typing and avoids unlabelled series.

The chart tab keeps two parallel sets of texts: the values, which end up in LegendParams.Render.Chart and are copied to LegendParams.Chart.Values, and the captions, which end up in LegendParams.Chart.Legend. The saving code takes whatever stands in the controls at that moment. Nothing links a value to the caption beside it, so a series chosen without a typed caption is stored with an empty one.

In most cases the caption a user wants first is simply the name of the field just chosen. Having to type it again for up to eight series is tedious, and forgetting it gives a legend entry without a name. So the form should offer the value's text as the caption, while leaving the user in charge of the final wording.

The difficult part is deciding when a caption may be overwritten. Filling it only when it is empty looks sufficient, but it breaks as soon as someone types into the value box, if the save handler runs on each keystroke, as it probably does. The first letter would fill the caption, the caption would no longer be empty, and it would stay stuck at that one letter.

I therefore use a different rule: the caption follows the value as long as it equals the value's previous text. For that I need to remember the eight value texts as they were at the last load or save, and a small string array on the form is enough. Two empty texts count as equal, so a fresh series starts out following without any special case.

Take a series where both boxes are empty and the user types POP. With the present lines the value is stored as POP and the caption at that position stays empty. With the new rule the remembered text is empty and so is the caption, so the caption becomes P, then PO, then POP, because at each step it still equals the text remembered from the step before. The stored legend then holds POP at that position.

Now take a loaded series with the value POP and the caption Population, where the user switches the value to AREA. Today the caption stays Population, and it still does under the new rule, since Population differs from the remembered POP. If the loaded caption had been POP, it would turn into AREA, which is what I want from a caption that only repeats the field name.

A deliberately blank caption deserves the same respect. With POP loaded and an empty caption, the remembered text is POP, the caption is empty, the two differ, and nothing is filled in when the value changes. Clearing a value works the other way round: if the caption repeats it, the caption is cleared along with it, so no orphaned field name is left behind in the legend.

One consequence is worth accepting openly. If the user types a caption by hand that happens to match the value exactly, I cannot tell it from a filled-in one, and it will follow the next change. Distinguishing the two would need a flag per series that is lost on reload anyway, and the harm is small because the new text is there to be seen in the box.

Loading must not count as a change. LoadChartParams fills the controls and then, in its finally block, calls EndUpdate and SaveChartParams. If the remembered texts were still those of a previous layer at that point, the comparison could see a difference and touch a caption. So I record the freshly loaded values in that same finally block, before EndUpdate. Doing it there rather than at the end of the try also covers a load that throws halfway, because the remembered texts then still match what the boxes contain.

Before any load has happened the array holds nulls. A null never equals a control's text, so a save at that stage fills nothing and only records the current texts. That is the cautious outcome, and it needs no extra branch.

Writing a caption from code probably raises its change event, which would lead back into SaveChartParams. I wrap the filling in BeginUpdate and EndUpdate, the same pairing the loading code relies on, so that a nested call finds updates blocked and stores nothing. The outer call then writes the legend string once with all captions in place. The cost is perhaps an additional preview refresh per filled caption, which I consider acceptable.

The filling has to take place only in the unblocked part of SaveChartParams and before LegendParams.Chart.Legend is built. Right after Chart.Values is assigned is a good spot: the values are already settled, and the legend string that follows picks up the new captions. The two empty tokens at the front stay, so the positions, the separate strings and the way they are stored do not change. The caption text passes through MakeExpressionToken just like the value text it came from.

I considered working from the sender, since the form's event handlers pass theirs on to SaveChartParams, and updating only the caption beside it. That would tie the behaviour to which control raised the event and would still need the previous text. Comparing all eight pairs is cheap and does not depend on the sender. To keep the pairs reliable I list the value controls and the caption controls once each, in token order from position 2 to position 9, and use the same index for both. Positions 0 and 1 are left out because they have no caption.

A test should set up the form with a chart and check these cases: a new value fills an empty caption, successive partial texts end with the full text, a differing caption survives a value change, a blank caption beside a loaded value stays blank, and clearing a value clears a caption that repeats it. It should also check that loading alone leaves Chart.Legend with the same caption texts, including when a second set of parameters is loaded after the first. The signatures of LoadChartParams and SaveChartParams stay as they are, so their callers need no change.

@@ -5,7 +5,9 @@
  * but always recomputes enabled states and the preview. Each Load method fills controls between
  * BeginUpdate and EndUpdate and then calls its Save handler once, so the enabled states match the
  * loaded values. Chart series and legend texts are stored as single strings built from
- * MakeExpressionToken pieces and read back by position with GetExpressionToken.
+ * MakeExpressionToken pieces and read back by position with GetExpressionToken. A chart legend
+ * text that equals the previous text of its value follows that value when the user changes it;
+ * any other legend text is left as it is.
  */
 namespace LorlaRel.NDK
 {
@@ -24,6 +26,10 @@
 
   partial class TGIS_ControlLegendForm
   {
+      // Texts of the eight captioned chart values as of the last load or save, in the order of
+      // ChartValueControls. They tell whether a caption still repeats its value.
+      private string[] chartSeriesValues = new string[8] ;
+
       // Form's events 
 
       internal void ApplyLabelParams( object a, System.EventArgs b )
@@ -407,7 +413,9 @@
           finally
           {
             // Running in finally means EndUpdate and the follow-up save, which refreshes enabled
-            // states, both happen even if loading throws.
+            // states, both happen even if loading throws. The values are remembered first, so that
+            // the save does not take loading for a change and leaves the captions alone.
+            RememberChartValues();
             EndUpdate();
             SaveChartParams( this, new System.EventArgs() );
           }
@@ -415,8 +423,9 @@
       }
 
       /// <summary>
-      /// Writes the chart controls back into LegendParams when not blocked, then sets enabled
-      /// states and refreshes the preview.
+      /// Writes the chart controls back into LegendParams when not blocked, after letting the
+      /// captions follow their changed values, then sets enabled states and refreshes the
+      /// preview.
       /// </summary>
       internal void SaveChartParams( object a, System.EventArgs b )
       {
@@ -452,8 +461,11 @@
           LegendParams.Chart.Values =
             LegendParams.Render.Chart;
 
+          // This must run before the legend string is built, because it may fill in captions.
+          FollowChartValues();
+
           // Two empty tokens come first so that the legend texts sit at positions 2–9, where
-          // LoadChartParams reads them.
+          // LoadChartParams reads them. The texts include any caption filled in just above.
           LegendParams.Chart.Legend =
              MakeExpressionToken("")+
              MakeExpressionToken("")+
@@ -480,6 +492,81 @@
 
         UpdatePreview(a);
         UpdatePreview(a);
+      }
+
+      /// <summary>
+      /// Lists the controls of the chart values that have a caption, in token order from
+      /// position 2 to position 9.
+      /// </summary>
+      private System.Windows.Forms.Control[] ChartValueControls()
+      {
+        return new System.Windows.Forms.Control[] {
+          strokeStyleComboBox,
+          strokeDashComboBox,
+          fillComboBox,
+          gradientComboBox,
+          shadowColorComboBox,
+          shadowAngleComboBox,
+          shadowDistanceComboBox,
+          shadowSizeComboBox
+        } ;
+      }
+
+      /// <summary>
+      /// Lists the caption controls in the same order as ChartValueControls, so that one index
+      /// addresses a value and its caption.
+      /// </summary>
+      private System.Windows.Forms.Control[] ChartCaptionControls()
+      {
+        return new System.Windows.Forms.Control[] {
+          strokeColorTextBox,
+          strokeWidthTextBox,
+          fillTextBox,
+          gradientTextBox,
+          shadowBlurTextBox,
+          shadowAngleTextBox,
+          shadowDistanceTextBox,
+          shadowSizeTextBox
+        } ;
+      }
+
+      /// <summary>
+      /// Records the current value texts for the next call of FollowChartValues.
+      /// </summary>
+      private void RememberChartValues()
+      {
+        System.Windows.Forms.Control[] values = ChartValueControls() ;
+
+        for ( int i = 0; i < values.Length; i++ )
+          chartSeriesValues[i] = values[i].Text ;
+      }
+
+      /// <summary>
+      /// Copies each changed value text into its caption, provided that the caption still equals
+      /// the previous value text. Two empty texts count as equal.
+      /// </summary>
+      private void FollowChartValues()
+      {
+        System.Windows.Forms.Control[] values = ChartValueControls() ;
+        System.Windows.Forms.Control[] captions = ChartCaptionControls() ;
+
+        // Updates are blocked here so that a change event of a caption does not store a half
+        // finished set of captions.
+        BeginUpdate();
+        try
+        {
+          for ( int i = 0; i < values.Length; i++ )
+          {
+            if ( values[i].Text != chartSeriesValues[i] &&
+                 captions[i].Text == chartSeriesValues[i] )
+              captions[i].Text = values[i].Text ;
+          }
+        }
+        finally
+        {
+          RememberChartValues();
+          EndUpdate();
+        }
       }
 
       /// <summary>
